On the order list the quantity is printed in the large bold font at the left edge, and the item name always starts at the same fixed indent beside it. Quantities with three or more characters, such as 100, 1.5 or 12.5, or any quantity once the order-slip font ratio is raised, run into the name, so the kitchen cannot read either. A wide quantity should push that line's name, modifiers and remark to the right so they no longer collide. The shifted text should also wrap narrower so it stays on the paper. Ordinary one- and two-digit quantities must print exactly as today.

In the line loop the quantity is formatted with "0.##" and drawn in title_font at x 0 without moving Offset. The name is then drawn through Text at INDENT, which is 40 hundredths of an inch, on the same row. The modifiers and the remark under it also use INDENT. Nothing measures the quantity, so the layout assumes it always fits in those 40 units. The font is the bold title font, and print scales it by order_slip_font_size_ratio. Any quantity with three or more characters, or a larger ratio, can therefore reach past x 40 and overprint the first letters of the name.

As an example take the default Courier New at ratio 1. A bold 15 point Courier glyph is probably about 12.5 units wide, and MeasureString adds a few units of padding. A quantity of 2 measures roughly 20 units and 10 roughly 32, so both clear 40. A quantity of 12.5 measures somewhere above 55. Drawn at x 0 it ends well inside the name, which starts at 40, so today "12.5" and the name are printed on top of each other. With the new lines that quantity gives an indent of its measured width plus the gap, probably a little over 60. The name, modifiers and remark for that line start there, and the next line with quantity 2 goes back to 40.

I want the indent worked out per line: the larger of INDENT and the measured width of the quantity string in title_font plus a small fixed gap, QUANTITY_GAP. I put this in a helper, LineIndent. It uses the same g.MeasureString call that Center and Text already use, so the number comes from the printer's Graphics and the real font the slip is printed in. Because INDENT is the floor, every quantity at least QUANTITY_GAP narrower than INDENT keeps exactly the same x, and ordinary slips do not change.

I could raise INDENT for everyone instead. But the right value depends on the font ratio and on the largest quantity, so no constant is correct. A larger constant would also move every name on every slip and cut the room for text. Shrinking the quantity font is also wrong, because the quantity is the most important number on a kitchen ticket. Measuring each line keeps the normal layout and only moves the lines that need it.

Moving the block right causes a second problem. The names, modifiers and remarks are wrapped at length, 20 characters, and that was chosen for text starting at INDENT. So a second helper, WrapLength, keeps length when the indent is INDENT or less. Otherwise it takes away as many characters as the extra indent covers in the font being drawn. The character width is the measured width of a run of length letters N divided by length, so the padding is spread thinly across the run. The result is rounded up and never drops below 1. The name uses title_font and the modifiers and remark use body_font, so each gets its own wrap length. The body length is computed once per line and shared by the modifiers and the remark.

The invoice note stays at x 0 with the plain length, because the quantity column does not affect it. The header, the underlines and the time line stay the same, and so does the rule that only the first itemized entry supplies modifiers. The comment in the loop that says the name is drawn at INDENT is no longer true, so I reword it. I also mention the narrower wrap on the length constant and list the new helpers in the file header.

Some edge cases. A very large font ratio could make the indent take nearly the whole width, and the floor of 1 in WrapLength keeps the width passed to the wrapper positive. Both helpers read g, so they may only be called from inside the PrintPage handler, like Center and Text. The loop is the only place that calls them. Nothing public changes: invoice, config, duplicate and print keep their signatures, and the kitchen service sets and calls them exactly as before.

A test should check that with quantities 1 and 10 at ratio 1 the name still starts at 40 and wraps at 20. With 12.5, or with 10 at a raised ratio, the name should start to the right of the measured quantity and wrap at fewer than 20 characters, and the modifiers and remark of that line should share its indent. The following line should go back to INDENT.

@@ -4,7 +4,8 @@
  * time. The caller sets invoice, config and duplicate before calling print. print builds fonts
  * from that config rather than AppDb.config, sets a custom paper size and runs
  * PrintDocument.Print, whose PrintPage handler draws everything. The handler and its helpers
- * Center and Text share the Graphics and the running Offset. Exceptions in print go to Sentry and
+ * Center, Text, LineIndent and WrapLength share the Graphics, and the first two also the
+ * running Offset. Exceptions in print go to Sentry and
  * are not rethrown.
  */
 using System;
@@ -31,10 +32,15 @@
         private const int pdoc_height = 999999;
         private const int pdoc_width = 280;
         /// <summary>
-        /// Wrap width passed for names, modifiers, remarks and the note.
+        /// Wrap width passed for names, modifiers, remarks and the note. A line block pushed right
+        /// of INDENT by a wide quantity wraps narrower, see WrapLength.
         /// </summary>
         private const int length = 20;
         private const float INDENT = 40.0f;
+        /// <summary>
+        /// Least room left between the right edge of a quantity and its item name.
+        /// </summary>
+        private const float QUANTITY_GAP = 6.0f;
         private const string underLine = "----------------------------------------------";
         private const string title_duplicate = "DUPLICATE COPY";
 
@@ -107,22 +113,26 @@
             foreach (var line in invoice.invoice_line.Where(x => x.state != ObjectState.Deleted && x.state != ObjectState.Cancelled))
             {
                 // The alias is used only when order_display_alias is on and the alias has text.
-                // The quantity is drawn at x 0 without moving Offset, so the name drawn at INDENT
-                // shares its row.
+                // The quantity is drawn at x 0 without moving Offset, so the name shares its row.
+                // The block starts at INDENT, or further right when the quantity is wider than
+                // that, and the same indent carries to the modifiers and remark below it.
                 var name = config.order_display_alias && !string.IsNullOrWhiteSpace(line.item.alias) ? line.item.alias : line.item.name;
-                g.DrawString($"{line.quantity:0.##}", title_font, brush, 0, Offset);
-                Text(_stringWrapper.Wrap(name, length, config.receipt_by_word), title_font, INDENT);
+                var quantity = $"{line.quantity:0.##}";
+                var indent = LineIndent(quantity);
+                g.DrawString(quantity, title_font, brush, 0, Offset);
+                Text(_stringWrapper.Wrap(name, WrapLength(title_font, indent), config.receipt_by_word), title_font, indent);
 
                 // Only the first itemized entry supplies modifiers and remark. Modifiers print
                 // their name whatever the alias setting says.
                 var itemized = line.invoice_itemized?.FirstOrDefault();
+                var body_length = WrapLength(body_font, indent);
                 foreach (var modifier in itemized?.invoice_itemized_modifier ?? new())
                 {
-                    Text(_stringWrapper.Wrap(modifier.item_modifier?.name, length, config.receipt_by_word), body_font, INDENT);
+                    Text(_stringWrapper.Wrap(modifier.item_modifier?.name, body_length, config.receipt_by_word), body_font, indent);
                 }
                 if (!string.IsNullOrWhiteSpace(itemized?.remark))
                 {
-                    Text(_stringWrapper.Wrap(itemized.remark, length, config.receipt_by_word), body_font, INDENT);
+                    Text(_stringWrapper.Wrap(itemized.remark, body_length, config.receipt_by_word), body_font, indent);
                 }
                 // With order_seperation_line on, a rule follows every line block; otherwise a
                 // single rule closes the list after the loop.
@@ -138,6 +148,25 @@
             }
             // This is the time of printing, not the time of the order.
             Text(DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"), body_font, 0);
+        }
+
+        private float LineIndent(string quantity)
+        {
+            // The quantity is drawn in title_font at x 0. When it is wider than INDENT (large
+            // quantities, fractions or a raised font ratio) the line block moves right so the
+            // name does not print over it. Quantities that fit keep the usual INDENT.
+            return Math.Max(INDENT, g.MeasureString(quantity, title_font).Width + QUANTITY_GAP);
+        }
+
+        private int WrapLength(Font font, float indent)
+        {
+            // At INDENT the usual wrap width is kept. Extra indent takes the same width away from
+            // the text, counted in characters of the given font, so a shifted block stays on the
+            // paper. The width never drops below one character.
+            if (indent <= INDENT) { return length; }
+            var charWidth = g.MeasureString(new string('N', length), font).Width / length;
+            var lost = (int)Math.Ceiling((indent - INDENT) / charWidth);
+            return Math.Max(1, length - lost);
         }
 
         private void Center(string text, Font font)
